A trigger condition of a replace order can only say whether it equals another one or how it sorts against it. Anyone who needs to know what the user actually altered, whether the order itself, the trigger or the order placed afterwards, has to compare twelve values by hand. Let a condition report which of its fields differ from an earlier condition, for single fields and for those three groups. Text should count as different exactly when the characters differ, and with no earlier condition everything counts as changed. Equality, ordering, hashing and the printed text stay as they are.

The record describes a trigger condition in twelve values, eleven of them strings and one a PriceT. What it offers for looking at two of them together is what its interface list promises: equality and ordering. Both collapse the whole record into one answer. Equals gives a bool, CompareTo gives a sign, and neither tells me which value caused the result. For a condition that belongs to a replace order, the cause is the interesting part, because replacing means altering some values and keeping the rest.

The values fall into natural groups, and their names already say so. Five start with ord and describe the order, five start with trg and describe the trigger, and afterOrdCondS and afterPriceT belong to what follows. A caller that wants to know whether only the trigger moved must today read five properties on each side and pick a comparison for itself. Nothing stops one caller from using an ordinal check and another from using something looser, so the rule belongs next to the fields.

I add one public method, ChangedFields, which takes the earlier condition and returns a flags value. The flags live in a nested enum called Fields, with one member per record field and combined members Order, Trigger and AfterOrder, plus None and All. A caller asks about a group by masking the result, and about one field by masking with its flag. One call therefore serves both the coarse question and the fine one.

The obvious alternative is a list of field names. I decide against it because callers would then match on strings, and a misspelled name would quietly never match. Three separate bool members, one per group, would be simpler to call, but they lose the single field and would repeat the comparisons if I later want the detail. A flags value is also cheap, since it allocates nothing, and its default text still gives readable member names.

Another tempting route is to derive the answer from CompareTo. That cannot work, because an ordering stops at the first difference and the later ones are never reported. Equality has the same shape: one false is enough to finish. To name every difference I have to visit all twelve fields without leaving early, so ChangedFields accumulates with an or-assignment for each field instead of returning at the first mismatch.

Take two conditions that agree everywhere except that the trigger price goes from "500" to "510". At present Equals on them can say only that they are not equal, and the caller learns nothing about where. With the new method the result is Fields.TrgPrice, which is 1 << 7, so 128. Masked with Trigger, whose five bits add up to 992, it stays 128. Masked with Order, whose bits add up to 31, it is zero, so the caller knows that the order itself is untouched.

As a second example, let only the price kind of the later order differ, say PriceT.Nariyuki on one side and some other value on the other. The string comparisons all contribute None, and the last check sets AfterPriceT, bit 11, giving 2048. Masking with AfterOrder gives a nonzero value while Order and Trigger both give zero. If afterOrdCondS differs as well, the result is 3072, which is exactly the AfterOrder member.

For strings I use string.Equals with two arguments, which compares ordinally and accepts null on either side. Two nulls count as the same, while null against an empty string counts as a change. It also means that "500" and "500.0" are reported as different even though they denote the same number. These are display strings, and I do not want this record to start interpreting prices; a caller who wants numeric equality must parse them first.

The PriceT field needs its own check because it is not a string. I compare it with the == operator, which is how the shared order helpers already test that very field for equality, so the two places use one notion of sameness. The remark above the field says that the ordinal string checks do not read it. That stays true, but I extend it so that a reader knows where this file does compare it.

A null argument needs a decision. Throwing would be defensible, but a missing earlier condition has a sensible meaning here: there is nothing to keep, so every field is new. I return All, which is 4095, and the method's summary says so. A caller that masks with any of the groups then gets a nonzero answer and treats all parts as changed, which is the safe direction when deciding whether something has to be looked at again.

Each single flag sits at the bit whose number equals the field's record position, so OrdCondS is bit 0 and AfterPriceT is bit 11. The positions are already written down in the Field attributes on the properties, and tying the flags to them gives a rule that a reviewer can check by eye. I record it in both comments, and the header says that a new field needs a flag and a comparison too, because the compiler would not catch that omission.

The addition should leave the record's existing behaviour alone. The enum is a nested type and ChangedFields is a method, so no instance field appears and the constructor keeps its parameters, which matters because the panel-saving code builds conditions positionally. ToString prints through %+A, which goes by the record's mapped fields, and neither new member carries such a mapping, so the text should remain the same. I leave equality, ordering and hashing as they are instead of rebuilding them on the new method.

One relation deserves care: None ought to mean the same as equal. The new method covers all twelve fields itself, while part of the equality test is handed to ReplaceOrderHelpers. That code probably covers the remaining fields with the same ordinal checks, but whether every overload does so still has to be checked. If one of them skipped a field, the two answers would disagree for a pair that differs only there, and the helper would be the place to look.

A test should start from one base condition and vary one constructor argument at a time, expecting exactly the matching flag for each of the twelve. That catches a swapped pair of fields, the likeliest slip in a list of such similar names. Beyond that I want identical contents in separate instances to give None, a null argument to give All, null against an empty string to count as a change, and one case with differences in two groups, to show that the method does not stop early.

@@ -5,7 +5,9 @@
  * equality test ordCondS, ordType and, in some overloads, ordPrice here with ordinal string checks
  * and hand the remaining fields to ReplaceOrderHelpers; hashing goes entirely to
  * ReplaceOrderHelpers.HashOrdCond. Records that test equal need equal hashes, so the checks here
- * and the helpers change together.
+ * and the helpers change together. ChangedFields stands apart from both: it compares all twelve
+ * fields here and reports each difference as a flag, so a new record field also needs a member in
+ * Fields and a comparison in ChangedFields.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -21,6 +23,45 @@
     public sealed class RepTrgOrdCond : IEquatable<RepTrgOrdCond>, IComparable<RepTrgOrdCond>, IComparable, IStructuralEquatable, IStructuralComparable
     {
         /// <summary>
+        /// Names the record fields so that ChangedFields can report several at once. Each single
+        /// flag is the bit numbered by the Field index of the property with the same name.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            OrdCondS = 1 << 0,
+            OrdType = 1 << 1,
+            OrdPrice = 1 << 2,
+            OrdPriceUnit = 1 << 3,
+            OrdSession = 1 << 4,
+            TrgType = 1 << 5,
+            TrgElem = 1 << 6,
+            TrgPrice = 1 << 7,
+            TrgPriceUnit = 1 << 8,
+            TrgSign = 1 << 9,
+            AfterOrdCondS = 1 << 10,
+            AfterPriceT = 1 << 11,
+
+            /// <summary>
+            /// Every field that describes the order itself.
+            /// </summary>
+            Order = OrdCondS | OrdType | OrdPrice | OrdPriceUnit | OrdSession,
+
+            /// <summary>
+            /// Every field that describes the trigger.
+            /// </summary>
+            Trigger = TrgType | TrgElem | TrgPrice | TrgPriceUnit | TrgSign,
+
+            /// <summary>
+            /// Both fields that describe the order placed afterwards.
+            /// </summary>
+            AfterOrder = AfterOrdCondS | AfterPriceT,
+
+            All = Order | Trigger | AfterOrder
+        }
+
+        /// <summary>
         /// All fields are written only by the constructor and hidden from the debugger's member
         /// view; DebuggerDisplay shows the ToString output instead.
         /// </summary>
@@ -58,7 +99,8 @@
         internal string afterOrdCondS;
 
         /// <summary>
-        /// The only field that is not a string, so none of the ordinal string checks here read it.
+        /// The only field that is not a string, so none of the ordinal string checks here read it;
+        /// ChangedFields compares it with the == operator.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal BaseDef.PriceT afterPriceT;
@@ -66,6 +108,7 @@
         /// <summary>
         /// The Field index on each property gives its record position, matching constructor
         /// parameter order from 0 to 11; %+A formatting in ToString lists the fields in this order.
+        /// The single flags in Fields use the same numbers as bit positions.
         /// </summary>
         [CompilationMappingAttribute(SourceConstructFlags.Field, 0)]
         public string OrdCondS => ordCondS;
@@ -124,6 +167,38 @@
             this.afterPriceT = afterPriceT;
         }
 
+        /// <summary>
+        /// Reports which fields differ from those of an earlier condition. Mask the result with
+        /// Fields.Order, Fields.Trigger or Fields.AfterOrder to ask about a whole group. Strings
+        /// are compared ordinally as text, so null and an empty string differ; when previous is
+        /// null there is nothing to keep and every field counts as changed.
+        /// </summary>
+        public Fields ChangedFields(RepTrgOrdCond previous)
+        {
+            if (previous == null)
+            {
+                return Fields.All;
+            }
+            // No early return: every field is visited so that all differences are reported.
+            Fields changed = Fields.None;
+            changed |= FlagIfDifferent(Fields.OrdCondS, ordCondS, previous.ordCondS);
+            changed |= FlagIfDifferent(Fields.OrdType, ordType, previous.ordType);
+            changed |= FlagIfDifferent(Fields.OrdPrice, ordPrice, previous.ordPrice);
+            changed |= FlagIfDifferent(Fields.OrdPriceUnit, ordPriceUnit, previous.ordPriceUnit);
+            changed |= FlagIfDifferent(Fields.OrdSession, ordSession, previous.ordSession);
+            changed |= FlagIfDifferent(Fields.TrgType, trgType, previous.trgType);
+            changed |= FlagIfDifferent(Fields.TrgElem, trgElem, previous.trgElem);
+            changed |= FlagIfDifferent(Fields.TrgPrice, trgPrice, previous.trgPrice);
+            changed |= FlagIfDifferent(Fields.TrgPriceUnit, trgPriceUnit, previous.trgPriceUnit);
+            changed |= FlagIfDifferent(Fields.TrgSign, trgSign, previous.trgSign);
+            changed |= FlagIfDifferent(Fields.AfterOrdCondS, afterOrdCondS, previous.afterOrdCondS);
+            if (!(afterPriceT == previous.afterPriceT))
+            {
+                changed |= Fields.AfterPriceT;
+            }
+            return changed;
+        }
+
         public override string ToString()
         {
             // %+A prints every field with its name; the DebuggerDisplay attribute calls this, so
@@ -322,5 +397,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the flag when the two texts differ ordinally and Fields.None when they match; two
+        /// nulls match.
+        /// </summary>
+        private static Fields FlagIfDifferent(Fields field, string current, string previous)
+        {
+            return string.Equals(current, previous) ? Fields.None : field;
+        }
     }
 }
